KeyboardShown can stay true after the keyboard has gone away. If the last handler is removed while the keyboard is up, the later hide goes unnoticed. The property should return to false when that keyboard hides, so code reading it is not misled.

KeyboardShown is only written when a keyboard notification arrives: it becomes true for will-show and false for anything else. The remove accessor, however, calls UnSubscribe as soon as the handler list is null, whatever the keyboard is doing at that moment. If the keyboard is up at that point, the will-hide that would set the property back to false is no longer observed, and the property keeps its last value. A screen that drops its handler while a text field still has focus is enough to cause this.

The short remedy is to force KeyboardShown to false when the observers go. I reject it because the keyboard may still be on screen then, so the property would be wrong in the other direction, and a handler added a moment later would start from that wrong value. Instead I let the observers outlive the last handler for as long as KeyboardShown is true, and release them once the hide has been processed. The remove accessor gains that condition, and OnKeyboardNotification makes the same check after raising the event, this time under LOCK. The event itself is still raised outside the lock, as the header promises.

Take one handler, a will-show, removal of the handler, then a will-hide. At present the removal unsubscribes at once, and KeyboardShown reads true after the hide. With the new condition the removal leaves the observers in place, the will-hide sets the property to false, no handler is invoked, and the observers are released. If the will-hide comes before the removal, the property is already false and the removal releases immediately, as it does today.

A handler that removes itself during a will-hide also releases straight away, and the later check then finds _subscribed false, so nothing is released twice. If a new handler arrives while the observers are being kept, the flag is still set, so it should join the existing subscription without a second registration. The comments on the lock and on releasing need to match. A test should pin down the show, remove, hide order and expect KeyboardShown to be false at the end, with the removed handler receiving only the show.

@@ -1,9 +1,10 @@
 /*
  * Turns the system keyboard will-show and will-hide notifications into one static event, and
  * records whether the keyboard is shown. Adding the first handler registers both notification
- * observers. Removing the last one unregisters them and drops the tokens. The add and remove
- * accessors update the handler list and the subscription flag together under one lock, so these
- * two never disagree. Notifications are raised outside that lock.
+ * observers. Removing the last one unregisters them and drops the tokens or, while the keyboard
+ * is up, leaves that to the next will-hide, so that KeyboardShown does not stay true. The
+ * handler list and the subscription flag only change under one lock. Notifications are raised
+ * outside that lock.
  */
 using Foundation;
 using UIKit;
@@ -13,7 +14,7 @@
     public static class KeyboardHelper
     {
         /// <summary>
-        /// Guards _keyboardNotificationReceived and _subscribed inside the event accessors.
+        /// Guards changes to _keyboardNotificationReceived and _subscribed.
         /// </summary>
         static readonly object LOCK = new object();
         private static NSObject _keyboardShownObserver;
@@ -44,8 +45,9 @@
                 {
                     _keyboardNotificationReceived -= value;
                     // When the handler list becomes null there are no listeners left, so the
-                    // observers are released.
-                    if (_keyboardNotificationReceived == null && _subscribed) UnSubscribe();
+                    // observers are released. While the keyboard is up they stay, because its
+                    // will-hide is still needed to reset KeyboardShown.
+                    if (_keyboardNotificationReceived == null && _subscribed && !KeyboardShown) UnSubscribe();
                 }
             }
         }
@@ -74,6 +76,13 @@
             // false.
             KeyboardShown = args.Notification.Name == UIKeyboard.WillShowNotification;
             _keyboardNotificationReceived?.Invoke(args, args.Notification.Name == UIKeyboard.WillShowNotification);
+
+            lock (LOCK)
+            {
+                // The last handler may have left while the keyboard was up. Once it hides, the
+                // observers that were kept for KeyboardShown can go.
+                if (_keyboardNotificationReceived == null && _subscribed && !KeyboardShown) UnSubscribe();
+            }
         }
     }
 }
